On phones and tablets the camera buttons react to each finger that is on them, not to the button being held. With two fingers on the left or right button, the camera target turns twice as far in that frame as with one finger. The turn speed then depends on how many fingers the player happens to rest on the button. The touch and mouse paths also each carry their own full copy of the button's actions, so the two can drift apart. The button should act once per frame while held, the same way on every platform.

Every frame, Update first resets the button's GUITexture alpha to 0.2. On Android and iPhone it then loops over Input.touches. For every touch whose position passes guiTexture.HitTest, it runs the whole button body: it raises the alpha to 0.35 and applies the action for the configured direction. On other platforms it does the same body once when Input.GetMouseButton(0) is held and the mouse position hits the texture. Nothing leaves the touch loop after the first hit, so the body runs once per matching touch.

For benim that does not matter. Running it twice sets the same active flags and the same aa = 1, bb = 0. For izquierda and derecha it does matter, because each pass calls cameraTarget.Rotate with 90 * Time.deltaTime about Y, or the negative of that for derecha. With a 0.02 s frame, one finger on izquierda turns the target 1.8 degrees. Two fingers on it turn it 3.6 degrees, and three fingers 5.4. The existing comment on the touch-path rotation promises 90 degrees per second, and that only holds when exactly one finger is on the button. The mouse path can only ever hit once, so desktop and mobile already behave differently.

The second weakness is that the button's body exists twice, once inside the touch loop and once inside the mouse branch. The two copies are identical apart from indentation and the rate comment that only the touch copy carries. Any later change to what a button does, such as another direction or a different speed, has to be made in both places, and nothing forces them to stay equal.

I want to separate the question "is the button held this frame" from "what does a held button do". The platform check stays as it is. On mobile, the loop over touches only sets a local flag when a touch hits, and then stops with break, since one hit is enough. On desktop, the flag is simply the existing condition, Input.GetMouseButton(0) && guiTexture.HitTest(Input.mousePosition). After the if/else, a single if (pressed) runs the highlight and the direction actions once. That removes the per-touch multiplication and the duplicate body together.

For the body I reuse the block that currently sits under the mouse branch, unchanged. Its statements already do exactly what the touch copy did. Keeping them as they are means the desktop behaviour cannot shift: same alpha, same Rotate arguments, same active flags and fields. The touch copy goes away, and with it the comment explaining the 90 degrees per second rate. That explanation is still true for the shared body, so I move it above if (pressed) and word it for both directions. The comment on GetMouseButton also stays accurate. A held click still keeps turning on every frame. The touch path still ignores touch phase, so holding a finger keeps turning too, which is the behaviour both paths should share.

I considered moving the body into a separate method, and also re-indenting the shared block one level in so it sits neatly under the new if. Either would touch every line of the body for no change in behaviour. The file's brace indentation is already loose, and the closing lines at the end are already one level shallower than the blocks they close. So I keep the body's lines as they stand and only change the lines around them. Removing the else branch's own if means the file ends with one closing brace fewer. The final braces become the one closing if (pressed), then Update, then the class.

Consider izquierda with a 0.02 s frame and two fingers resting on the button. Today the loop hits twice, sets alpha to 0.35 twice and rotates cameraTarget by 1.8 degrees twice, 3.6 degrees in total. After the rework the loop sets pressed on the first hit and breaks. The body then runs once: alpha 0.35 and a single 1.8 degree turn, the same as with one finger. A single left click held over derecha on desktop still gives a -1.8 degree turn per 0.02 s frame, exactly as now. With no touch or click on the button, pressed stays false, and only the 0.2 reset at the top of Update takes effect, which matches today's result.

Edge cases are few. If Input.touches is empty, the loop does not run and pressed stays false, as before when the loop body never ran. A touch that misses the texture while another hits still counts as pressed, because any single hit sets the flag. On mobile the mouse condition is never consulted, just as the else branch is never reached now, so emulated mouse input on devices cannot add a second application either. The public fields, including cameraTarget, direction, aa, bb and gui, keep their names and types. A caller that adds the component and then wires up those fields, as the program does elsewhere with AddComponent<CameraControl>(), sees no difference.

A test should pin down several things. Two simultaneous touches over an izquierda button in one frame must rotate cameraTarget by exactly 90 * Time.deltaTime, not twice that. A derecha button must turn by the negative amount. A benim press must leave cameramain and cameraTarget inactive, camerayukari active, and aa at 1 and bb at 0. The alpha must read 0.35 while held and fall back to 0.2 on the first frame without a hit. On desktop, a held left button over the texture must keep turning on every frame, and a click outside it must do nothing.

Nothing else in the file depends on the removed touch copy, and the reset at the start of Update stays where it is. The one new line before the platform check declares the flag, with a short comment saying it is decided once per frame regardless of how many touches land on the button.

@@ -24,37 +24,14 @@
 		Color color = guiTexture.color; 
 		color.a = alphaColor; 
 		guiTexture.color = color;
+		// Decide once per frame whether the button is held, however many touches land on it, so
+		// the highlight and the turn below are applied a single time.
+		bool pressed = false;
 		if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer ) { 
             for (int i = 0; i < Input.touches.Length; i++) { 
                if (guiTexture.HitTest(Input.touches[i].position)) { 
-					float alphaColor2 = 0.35f;
-					Color color2 = guiTexture.color; 
-					color2.a = alphaColor2; 
-					guiTexture.color = color2;
-					if (direction==Directions.izquierda) {
-						cameraTarget.active = true;
-						cameramain.active = true;
-						camerayukari.active = false;
-						gui.active = true;
-						// The spin runs at 90 degrees per second, so a 0.02 s frame turns the
-						// target 1.8 degrees; derecha applies the negative of this.
-						cameraTarget.Rotate(0, 90 * Time.deltaTime, 0);
-					}	
-					if (direction==Directions.derecha) {
-						cameraTarget.active = true;
-						cameramain.active = true;
-						camerayukari.active = false;
-						gui.active = true;
-						cameraTarget.Rotate(0, 90 * Time.deltaTime * -1,0);
-					}
-					if (direction==Directions.benim) {
-						cameraTarget.active = false;
-						cameramain.active = false;
-						camerayukari.active = true;
-						aa = 1;
-						bb = 0;
-						gui.active = false;
-					}
+					pressed = true;
+					break;
 				}
 			}
 		}
@@ -62,7 +39,11 @@
 		{
 			// GetMouseButton fires on every held frame, so a held click keeps turning, matching
 			// the touch path, which checks no touch phase.
-			if (Input.GetMouseButton(0) && guiTexture.HitTest(Input.mousePosition)) {
+			pressed = Input.GetMouseButton(0) && guiTexture.HitTest(Input.mousePosition);
+		}
+		// While pressed, izquierda spins cameraTarget at 90 degrees per second, so a 0.02 s frame
+		// turns it 1.8 degrees; derecha applies the negative of this.
+		if (pressed) {
 				float alphaColor2 = 0.35f;
 				Color color2 = guiTexture.color; 
 				color2.a = alphaColor2; 
@@ -93,4 +74,3 @@
 		}
 	}
 }
-}
